The text properties totalHoldBuyAdvPrice, totalHoldSaleAdvPrice, openPriceBuy, openPriceSale, fuyingBuy and fuyingSale each spell out the same compare, store and notify steps by hand, in six long accessors that differ only in names. A copying slip in one of them, such as a wrong field or property name, is hard to spot and would leave a bound control showing an old value. Please state that rule once for these six texts and keep each property short enough to compare with its buy or sale partner. Callers and bindings must notice no difference in values, skipped writes or notifications.

The six properties in question are all strings, and they come in three buy and sale pairs: totalHoldBuyAdvPrice with totalHoldSaleAdvPrice, openPriceBuy with openPriceSale, and fuyingBuy with fuyingSale. Every one of them carries a getter that returns its backing field and a setter that compares the incoming text with that field, returns if the two are equal, and otherwise stores the text and calls OnPropertyChanged with the public name. The logic is identical across all six; only the identifiers vary.

That repetition is the actual weakness. In each property the backing field appears three times, in the getter, the comparison and the assignment, and the public name appears once more as a string literal. The field and the property differ only in the case of the first letter, so OpenPriceBuy and openPriceBuy are easy to confuse. The compiler catches none of the likely slips: a sale setter that compares against the buy field still builds, and so does one that notifies the wrong name.

The consequences of such a slip are quiet ones. A guard that looks at the wrong field sometimes skips a write that should happen, or raises an event for a write that changes nothing. A wrong literal stores the value correctly but tells WPF about some other property, so the control bound to the right one keeps the old text. I find no such slip in the six setters as they stand, so this is about making the next one harder to introduce, not about mending a fault.

The blocks have already drifted a little in form. The setters of totalHoldBuyAdvPrice, openPriceBuy and openPriceSale have stray blank lines between the guard and the assignment, while the other three do not. It is harmless, but it makes a reader stop and check whether one member does something special. It does not, and the shape of the code ought to say so.

I put the rule into one private method, SetText, which takes the backing field by reference, the new text and the public property name. It compares, returns on equality, stores, and then calls OnPropertyChanged. It sits directly after OnPropertyChanged, because it is the next layer on top of it and both need the public name. Each setter becomes a single call, and what remains in the property is exactly what differs between one member and the next.

Passing the field by reference is what lets the method own both the comparison and the assignment. The alternative of a method that only compares and returns a flag would leave the store and the notification in every setter, which keeps most of the duplication and most of the room for error. The backing fields are ordinary private fields, so handing them over with ref is legal and does not change who can reach them.

I considered a generic version. It would need EqualityComparer or something similar in place of the equality operator, plus another import, and then I would have to argue for each type that the comparison means the same as before. All six members here are strings, so a string parameter keeps the very same operator, and the equivalence can be read straight off the code. If numeric properties are to follow later, widening the method is a small separate step.

I also considered letting the compiler supply the property name through the CallerMemberName attribute. It would remove the literal from each call, which is attractive, but it relies on a framework version I would first have to confirm for this project. The explicit literal matches the way OnPropertyChanged is called today, and on a single line beside the field name a mismatch is much easier to see.

Since the setters shrink to one statement, I write the getters of these six on one line as well. A four-line getter above a one-line setter would still push the partner property far down, and the point is that the buy member and the sale member can be compared at a glance. The return value of each getter is untouched: it is still the plain backing field, with no formatting or fallback.

Take openPriceBuy with "3500" stored. Assigning "3500" again makes the present comparison true, so the setter returns, the field stays "3500" and no event is raised. Through SetText the parameter stored refers to that same field, the comparison is again true, and the method returns before touching anything. Assigning "3500.0" instead compares unequal as text in both forms, so the field becomes "3500.0" and one event named "openPriceBuy" follows.

Null and empty text are the other case worth checking. With null in fuyingSale, assigning null is equal and is skipped, while assigning an empty string is unequal, so it is stored and "fuyingSale" is notified. Both results hold now and hold afterwards, because the operator still works on two operands typed as string. I deliberately add no trimming, no null conversion and no parsing, since any of those would change what bound controls receive.

The order of the last two steps matters too. The present setters store first and notify second, so a handler that reads the property back gets the new text. SetText keeps that order. It also behaves the same if a handler assigns the property again while the event is being raised: the field already holds the new text, so a repeated identical value stops at the guard, and a different one is stored and notified in a nested call as before.

For callers nothing moves. The names, types and accessibility of the six properties stay as they are, so the page code that assigns formatted money strings to fuyingBuy and fuyingSale keeps compiling and gets the same effect. The only observable trace is one extra frame on the call stack when stepping through a setter, which no binding depends on. The comment beside fuyingBuy, saying that the setter stores its string without parsing it, remains true, so it needs no rewording.

A test should subscribe to PropertyChanged and, for each of the six, assign a text, the same text again and then a different one. It should expect exactly two events, both carrying that property's own public name, and the last text on reading back. It should also give the two members of a pair different texts and check that neither affects the other, since a crossed field is the slip this layout could still allow. A null followed by an empty string, expecting one event, completes the set.

@@ -39,6 +39,21 @@
             }
         }
         /// <summary>
+        /// Shared path for text setters: equal text is neither stored nor notified; otherwise the
+        /// new text is stored first and the event raised afterwards, so a handler that reads the
+        /// property back sees the new text. As with OnPropertyChanged, propertyName must be the
+        /// public property's name, not the name of its backing field.
+        /// </summary>
+        private void SetText(ref string stored, string value, string propertyName)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Null until a listener such as a WPF binding subscribes; with no listener, setters still
         /// store their value and simply raise nothing.
         /// </summary>
@@ -1249,39 +1264,15 @@
         private string TotalHoldBuyAdvPrice;
         public string totalHoldBuyAdvPrice
         {
-            get
-            {
-                return TotalHoldBuyAdvPrice;
-            }
-            set
-            {
-                if (TotalHoldBuyAdvPrice == value)
-                {
-                    return;
-                }
-
-               
-                TotalHoldBuyAdvPrice = value;
-                OnPropertyChanged("totalHoldBuyAdvPrice");
-            }
+            get { return TotalHoldBuyAdvPrice; }
+            set { SetText(ref TotalHoldBuyAdvPrice, value, "totalHoldBuyAdvPrice"); }
         }
 
         private string TotalHoldSaleAdvPrice;
         public string totalHoldSaleAdvPrice
         {
-            get
-            {
-                return TotalHoldSaleAdvPrice;
-            }
-            set
-            {
-                if (TotalHoldSaleAdvPrice == value)
-                {
-                    return;
-                }
-                TotalHoldSaleAdvPrice = value;
-                OnPropertyChanged("totalHoldSaleAdvPrice");
-            }
+            get { return TotalHoldSaleAdvPrice; }
+            set { SetText(ref TotalHoldSaleAdvPrice, value, "totalHoldSaleAdvPrice"); }
         }
 
         private int TodayHoldBuyNumber;
@@ -1326,41 +1317,15 @@
         private string OpenPriceBuy;
         public string openPriceBuy
         {
-            get
-            {
-                return OpenPriceBuy;
-            }
-            set
-            {
-                if (OpenPriceBuy == value)
-                {
-                    return;
-                }
-              
-
-                OpenPriceBuy = value;
-                OnPropertyChanged("openPriceBuy");
-            }
+            get { return OpenPriceBuy; }
+            set { SetText(ref OpenPriceBuy, value, "openPriceBuy"); }
         }
 
         private string OpenPriceSale;
         public string openPriceSale
         {
-            get
-            {
-                return OpenPriceSale;
-            }
-            set
-            {
-                if (OpenPriceSale == value)
-                {
-                    return;
-                }
-               
-
-                OpenPriceSale = value;
-                OnPropertyChanged("openPriceSale");
-            }
+            get { return OpenPriceSale; }
+            set { SetText(ref OpenPriceSale, value, "openPriceSale"); }
         }
 
         /// <summary>
@@ -1370,36 +1335,14 @@
         private string FuyingBuy;
         public string fuyingBuy
         {
-            get
-            {
-                return FuyingBuy;
-            }
-            set
-            {
-                if (FuyingBuy == value)
-                {
-                    return;
-                }
-                FuyingBuy = value;
-                OnPropertyChanged("fuyingBuy");
-            }
+            get { return FuyingBuy; }
+            set { SetText(ref FuyingBuy, value, "fuyingBuy"); }
         }
         private string FuyingSale;
         public string fuyingSale
         {
-            get
-            {
-                return FuyingSale;
-            }
-            set
-            {
-                if (FuyingSale == value)
-                {
-                    return;
-                }
-                FuyingSale = value;
-                OnPropertyChanged("fuyingSale");
-            }
+            get { return FuyingSale; }
+            set { SetText(ref FuyingSale, value, "fuyingSale"); }
         }
 
 
